Editing a layer from its button in the layers panel is unreliable. Renaming a layer applies every keystroke to the layer at once, so half-typed names reach the map. Any other change to the layer or map while the user is typing rewrites the text box. A blank name is accepted. Simply displaying a layer can also push values back into it: the alpha shown on the slider is truncated and may be written back over the layer's real alpha. A rename should apply only when the user confirms it, Escape should cancel it, and an uncommitted name should be visible as such. Showing a layer must never change it.

Today the button treats its widgets as a live two-way binding with no protection against echoes. ReBind writes the layer's name into layerNameTextBox and the scaled alpha into alphaSlider. The handlers for those same widgets, layerNameTextBox_TextChanged and alphaSlider_OnValueChanged, write straight back to m_layer. A TextBox raises TextChanged for programmatic changes to Text as well as for typing. The existing comment admits this: setting the text from ReBind "writes the unchanged name back to the layer". The Slider probably raises OnValueChanged for a programmatic Value change too, since it uses the same event for dragging. Every rebind therefore risks a round trip through the layer.

For the name, that round trip is harmless only as long as the text matches. For alpha it is not. ReBind computes the slider value as (int)(m_layer.Alpha * 100), and the comment says outright that the cast truncates, so 0.755 becomes 75. If the slider echoes that 75, the handler sets m_layer.Alpha to 75 / 100.0f, which is 0.75. The layer's alpha has then changed merely because the button displayed it. The change probably raises PropertyChanged again, which triggers another rebind. Truncation also misreports values near the top: an alpha of 0.996 shows as 99, not 100.

The name has a separate problem in how editing works. TextChanged fires on every keystroke, so typing "Ground" sets the layer's name to "G", then "Gr", and so on. Each assignment probably raises the layer's PropertyChanged, which calls ReBind. Clearing the box first sets the name to an empty string. The map's PropertyChanged also calls ReBind, and a map change can arrive while the user is mid-edit, for example when another button is clicked. In that case the text box is reset to whatever the layer holds. Nothing allows the user to back out of a rename.

I want two separate mechanisms. The first is a re-entrancy flag, m_binding, set for the duration of ReBind. Both widget handlers return early while it is set, so displaying a value can never write it back. I save and restore the previous value of the flag rather than forcing it to false in the finally block. ReBind can be re-entered: a write inside it can raise an event that ends in another ReBind. A plain reset would then clear the flag while the outer call was still writing widgets.

The second mechanism is a pending-name state, m_namePending. Typing only sets the flag and updates a visual cue. The layer's name changes only on commit. Commit happens on Enter, when the text box loses focus, or when the user clicks the button's own surface to activate the layer. The surface click needs an explicit commit because clicking the UserControl's surface, like clicking the picture boxes, probably does not move focus out of the text box, so Leave would not fire. While the flag is set, ReBind leaves the text box alone, so a rebind caused by some other change does not wipe the typing. Escape reverts by clearing the flag and rebinding, which puts the layer's current name back.

I considered simply comparing the text with m_layer.Name inside TextChanged and skipping equal values. That removes the harmless echo, but it does nothing for keystroke-by-keystroke renames or for rebinds clobbering typed text. The alpha echo is also not an equality problem: 75 versus 0.755 are never "equal" after scaling. A single flag during ReBind covers both widgets uniformly. An explicit commit step is the only way to give the user a cancel.

Commit has some edge cases. A name that is empty or only whitespace is rejected, and the layer's name is restored, because a blank layer name would also make the delete confirmation read "Delete ? (cannot be undone)". I do not trim otherwise, since leading or trailing spaces may be deliberate and the current code accepts them. A name identical to the layer's current name just reverts, which clears the cue without raising a needless change. For a real change, I clear m_namePending before assigning m_layer.Name. The rebind that the assignment probably triggers then refreshes the text box instead of skipping it. I also call ReBind explicitly afterwards, in case Layer does not raise PropertyChanged for Name, so the cue is still cleared.

Enter and Escape need care in a UserControl. For a single-line TextBox both are dialog keys. If the hosting form has an accept or cancel button, the form's ProcessDialogKey may consume them before KeyDown runs. Marking them as input keys in PreviewKeyDown keeps them with the text box. In KeyDown I set SuppressKeyPress so the box does not beep at a key it has no use for.

The visual cue is a background change. The text box is designed with a ControlDark background. While a name is pending it switches to SystemColors.Window, so the box looks like an open edit field. Once the edit is committed or reverted it returns to ControlDark. ReBind applies the cue at the end, and TextChanged applies it as soon as typing starts. I keep the two colours as static fields beside the existing active and inactive colours, matching how the file already handles its colour choices.

For alpha I move the scaling into two small static helpers around a single scale constant of 100. Slider to alpha still divides by a float, exactly as now: 40 gives 0.4, and the reason for avoiding integer division stays in a comment. Alpha to slider now rounds with Math.Round instead of truncating. It also clamps to 0..100, so a layer alpha somewhat outside 0..1, which nothing here prevents, cannot push the slider beyond its Min and Max. Under the new lines, an alpha of 0.75 still gives 75 and 0.996 gives 100 instead of 99. Because of the binding flag, a layer alpha of 0.755 is displayed without being overwritten. The layer keeps 0.755 until the user actually moves the slider.

Disposal also needs attention. MapAttributes creates one button per layer and probably rebuilds the set when the map changes, which disposes the old buttons. If the text box holds focus with a pending name when that happens, Leave may fire during teardown and write a name to a layer that may be the one being deleted. Dispose therefore clears m_namePending before detaching the handlers, so an uncommitted name is dropped instead of applied on the way out.

Some behaviours change for callers, and the header comment and the ReBind and handler comments need to say so. Setting layerNameTextBox.Text programmatically no longer renames the layer by itself. Code that drives the text box, such as an editor test reaching into the last LayerButton, has to follow it with Enter or a focus change to apply the rename. The tooltip on the name box now mentions Enter and Escape. The slider shows rounded steps rather than truncated ones. Everything else stays as it is: visibility, locking, reordering, resize, delete and activation, and the subscription and unsubscription of the layer and map handlers.

A test should pin down several behaviours. Typing into the box leaves m_layer.Name unchanged until Enter, then applies it. Escape restores the previous name. A whitespace-only name is rejected. A map PropertyChanged during a pending edit does not reset the typed text. Constructing a button for a layer whose alpha is 0.755 leaves that alpha at 0.755. A layer at 0.996 shows a slider value of 100.

@@ -1,9 +1,13 @@
 /*
  * Shows one map layer's visibility, lock state, name and alpha, and lets the user change them or
- * reorder, resize, delete or activate the layer. Click and edit handlers write straight to the
- * Layer or Map and do not touch the widgets. The widgets are refreshed only by ReBind, which runs
- * on construction and whenever the layer or the map raises PropertyChanged. The control subscribes
- * to both in its constructor, so it must be disposed to detach those handlers.
+ * reorder, resize, delete or activate the layer. Click and slider handlers write straight to the
+ * Layer or Map and do not touch the widgets. A name typed into the text box is held back until the
+ * user presses Enter, leaves the box or clicks the control's own surface; Escape, or a name that is
+ * blank, restores the layer's current name. The widgets are refreshed only by ReBind, which runs on
+ * construction and whenever the layer or the map raises PropertyChanged. The change events the
+ * widgets raise while ReBind writes to them are ignored, so displaying a value never writes it back
+ * to the layer. The control subscribes to the layer and the map in its constructor, so it must be
+ * disposed to detach those handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +41,24 @@
         private Map m_map;
 
         /// <summary>
+        /// True while ReBind is writing to the widgets. The text box and the slider raise their
+        /// change events for those writes as well, and the handlers use this flag to ignore them.
+        /// </summary>
+        private bool m_binding;
+
+        /// <summary>
+        /// True while the text box holds a name the user has typed but not yet applied to the
+        /// layer. ReBind leaves the text box alone while this is set, so that a rebind caused by
+        /// some other change does not wipe out what is being typed.
+        /// </summary>
+        private bool m_namePending;
+
+        /// <summary>
+        /// The slider works in whole steps from 0 to this value, which stands for an alpha of 1.
+        /// </summary>
+        private const int AlphaSliderScale = 100;
+
+        /// <summary>
         /// Shared by every instance and loaded once, on the first construction.
         /// </summary>
         private static Bitmap m_lockedBmp;
@@ -50,6 +72,13 @@
         /// </summary>
         private static Color m_activeColor = SystemColors.Highlight;
         private static Color m_inactiveColor = SystemColors.ControlDark;
+
+        /// <summary>
+        /// The name box uses the pending colour while it holds a name that has not been applied,
+        /// and the normal colour otherwise.
+        /// </summary>
+        private static Color m_pendingNameColor = SystemColors.Window;
+        private static Color m_nameColor = SystemColors.ControlDark;
 
         /// <summary>
         /// Layer Constructor
@@ -104,27 +133,65 @@
         /// </summary>
         public void ReBind()
         {
-            visiblePictureBox.Image = m_layer.Visible ? m_visibleBmp : m_invisibleBmp;
-            lockedPictureBox.Image = m_layer.Locked
-                                         ? m_lockedBmp
-                                         : m_unlockedBmp;
-
-            layerNameTextBox.Text = m_layer.Name;
-            // Alpha in 0..1 is scaled to the slider's 0..100 range, for example 0.75 becomes 75;
-            // the cast truncates, so 0.755 also gives 75.
-            alphaSlider.Value = (int)(m_layer.Alpha * 100);
-            transpernancyIndicator1.Alpha = m_layer.Alpha;
-
-            // This is a reference comparison: only the exact Layer object held by the map counts
-            // as active.
-            if (m_layer != m_map.ActiveLayer)
-            {
-                BackColor = m_inactiveColor;
-            }
-            else
-            {
-                BackColor = m_activeColor;
-            }
+            // The previous value is restored rather than cleared, because a write below can lead
+            // back into ReBind before this call has finished.
+            bool wasBinding = m_binding;
+            m_binding = true;
+            try
+            {
+                visiblePictureBox.Image = m_layer.Visible ? m_visibleBmp : m_invisibleBmp;
+                lockedPictureBox.Image = m_layer.Locked
+                                             ? m_lockedBmp
+                                             : m_unlockedBmp;
+
+                // A name the user is still typing is kept; CommitName or RevertName settles it and
+                // rebinds afterwards.
+                if (!m_namePending)
+                {
+                    layerNameTextBox.Text = m_layer.Name;
+                }
+                // Alpha in 0..1 is scaled to the slider's 0..100 range and rounded to the nearest
+                // step, for example 0.75 becomes 75 and 0.996 becomes 100.
+                alphaSlider.Value = AlphaToSliderValue(m_layer.Alpha);
+                transpernancyIndicator1.Alpha = m_layer.Alpha;
+
+                // This is a reference comparison: only the exact Layer object held by the map
+                // counts as active.
+                if (m_layer != m_map.ActiveLayer)
+                {
+                    BackColor = m_inactiveColor;
+                }
+                else
+                {
+                    BackColor = m_activeColor;
+                }
+
+                UpdateNameEditCue();
+            }
+            finally
+            {
+                m_binding = wasBinding;
+            }
+        }
+
+        /// <summary>
+        /// Converts a layer alpha to a slider value, rounding to the nearest step and keeping the
+        /// result inside the slider's range.
+        /// </summary>
+        private static int AlphaToSliderValue(float alpha)
+        {
+            int value = (int)Math.Round(alpha * (double)AlphaSliderScale);
+            return Math.Max(0, Math.Min(AlphaSliderScale, value));
+        }
+
+        /// <summary>
+        /// Converts a slider value back to a layer alpha.
+        /// </summary>
+        private static float SliderValueToAlpha(int value)
+        {
+            // Dividing by a float avoids integer division, which would give 0 for every value
+            // below the scale.
+            return value / (float)AlphaSliderScale;
         }
 
         /// <summary>
@@ -133,7 +200,9 @@
         private void LayerButton_MouseClick(object sender, MouseEventArgs e)
         {
             // Only clicks on the control's own surface arrive here, since the child picture boxes
-            // and text box handle their own clicks.
+            // and text box handle their own clicks. Such a click does not take focus from the text
+            // box, so a pending name is applied here before the layer is activated.
+            CommitName();
             m_map.ActiveLayer = m_layer;
         }
 
@@ -177,9 +246,13 @@
         /// </summary>
         private void alphaSlider_OnValueChanged(object sender, int value)
         {
-            // This reverses the scaling in ReBind; for example 40 becomes 0.4. Dividing by 100.0f
-            // avoids integer division, which would give 0 for every value below 100.
-            m_layer.Alpha = value / 100.0f;
+            // ReBind sets the slider from the layer; echoing that value back would replace the
+            // layer's alpha with its rounded slider step.
+            if (m_binding)
+                return;
+
+            // This reverses the scaling in ReBind; for example 40 becomes 0.4.
+            m_layer.Alpha = SliderValueToAlpha(value);
             Refresh();
         }
 
@@ -214,13 +287,95 @@
         }
 
         /// <summary>
-        /// When the name of the layer is changed.
+        /// When the text in the name box is changed.
         /// </summary>
         private void layerNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // This runs on every keystroke, and also when ReBind sets the text, which writes the
-            // unchanged name back to the layer.
-            m_layer.Name = layerNameTextBox.Text;
+            // ReBind setting the text is not an edit.
+            if (m_binding)
+                return;
+
+            // Typing only marks the name as pending; the layer keeps its name until the edit is
+            // applied.
+            m_namePending = true;
+            UpdateNameEditCue();
+        }
+
+        /// <summary>
+        /// Keeps Enter and Escape with the name box.
+        /// </summary>
+        private void layerNameTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape would otherwise go to the form as dialog keys and might press its
+            // accept or cancel button instead of reaching KeyDown.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter applies the typed name and Escape discards it.
+        /// </summary>
+        private void layerNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitName();
+                // Suppressing the key stops the text box from beeping at a key it cannot use.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertName();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the name box applies the typed name.
+        /// </summary>
+        private void layerNameTextBox_Leave(object sender, EventArgs e)
+        {
+            CommitName();
+        }
+
+        /// <summary>
+        /// Applies a pending name to the layer. A blank name, or one equal to the layer's
+        /// current name, is discarded instead.
+        /// </summary>
+        private void CommitName()
+        {
+            if (!m_namePending)
+                return;
+
+            string name = layerNameTextBox.Text;
+            if (name.Trim().Length == 0 || name == m_layer.Name)
+            {
+                RevertName();
+                return;
+            }
+
+            // Clearing the flag first lets the rebind caused by the new name refresh the text box.
+            m_namePending = false;
+            m_layer.Name = name;
+            ReBind();
+        }
+
+        /// <summary>
+        /// Discards a pending name and shows the layer's current name again.
+        /// </summary>
+        private void RevertName()
+        {
+            m_namePending = false;
+            ReBind();
+            layerNameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows whether the name box holds a name that has not been applied yet.
+        /// </summary>
+        private void UpdateNameEditCue()
+        {
+            layerNameTextBox.BackColor = m_namePending ? m_pendingNameColor : m_nameColor;
         }
 
         /// <summary>
@@ -236,6 +391,9 @@
             // control.
             if (disposing)
             {
+                // A name still being typed is dropped, so that the name box losing focus during
+                // teardown does not write it to a layer that may be going away.
+                m_namePending = false;
                 m_layer.PropertyChanged -= m_layer_PropertyChanged;
                 m_map.PropertyChanged -= m_map_PropertyChanged;
             }
@@ -359,8 +517,11 @@
             this.layerNameTextBox.Name = "layerNameTextBox";
             this.layerNameTextBox.Size = new Size(154, 13);
             this.layerNameTextBox.TabIndex = 11;
-            this.toolTip1.SetToolTip(this.layerNameTextBox, "Layer Name");
+            this.toolTip1.SetToolTip(this.layerNameTextBox, "Layer Name (Enter applies, Esc cancels)");
             this.layerNameTextBox.TextChanged += new EventHandler(this.layerNameTextBox_TextChanged);
+            this.layerNameTextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.layerNameTextBox_PreviewKeyDown);
+            this.layerNameTextBox.KeyDown += new KeyEventHandler(this.layerNameTextBox_KeyDown);
+            this.layerNameTextBox.Leave += new EventHandler(this.layerNameTextBox_Leave);
             // 
             // transpernancyIndicator1
             //
